Several menu tests each chain four or five unrelated flows in one method: the main menu's buttons, its LevelStart event, its addresses and Play; pausing in the menu, pausing in a level and restarting; the saved progress and the move to the credits; and the credits, the movie, the video ending and level2's end buttons. When an early step fails, every later check in that method is skipped, and the test name does not say which flow broke. Each flow should be its own case that loads its own scene, with every current check kept and the paused state pinned while the menu is open.

The file runs its scenarios through a small harness. `Load` opens a scene, `Program.ClickLabel` clicks a drawn entry by its label, `Host.Frame` and `Host.Frames` advance time, and `Application.loadedLevelName` shows where the flow went. Four of the six facts are long chains. `MainMenuDrawsItsButtonsReportsItsStartOpensItsAddressesAndPlaysTheIntro` checks the button order, waits with `FramesUntil` for a LevelStart submission naming mainmenu, clicks "Making of" and the Greenlight button, and then sets a checkpoint to show that Play clears it. The pause fact checks the menu case, then loads level1 and checks pause and continue, then restart. The progression fact covers both `loadNext` calls. The credits fact runs from the scroll to the video, the movie's addresses, the video ending by itself, and the two buttons in level2.

With xUnit, the first failed assertion ends the method. Two examples show the cost. If the LevelStart request never arrives, `FramesUntil` probably gives up and throws. The address checks and the Play checks then never run, even though they have nothing to do with the analytics server. In the pause fact, suppose Continue leaves `Time.timeScale` at 0. `Assert.Equal(1, Time.timeScale)` fails on the Continue step, and the restart behaviour, checkpoint cleared and player back at `Vector3.zero`, goes unchecked. With separate facts, each of these failures shows up on its own and under a name that says what broke.

The chaining also couples flows that do not depend on each other. The restart check in level1 only needs the player to reach a checkpoint at z -10 and then open the pause menu. It runs after a pause-and-continue cycle only because that cycle happened to come first in the method. Likewise, the check that the video ends by itself starts from whatever state the call-to-action click left behind. Tests that share one scene history this way are harder to reason about when one of them changes.

I split each chain at the seams it already has. Those seams are the blank lines and comments that separate the flows. This keeps every assertion and every comment that explains one, and each new fact opens with the `Load` that its flow needs. I keep the harness calls exactly as the file already uses them: `Load`, `Program.ClickLabel`, `Host.Frames`, `Input.Press`, `LevelProgression.Instance.loadNext` and `loadParticularsVideo`. No new helper is needed. xUnit probably builds a fresh `EngineTest` for each fact, so `Host.OpenedUrls`, `Server.Requests` and the singletons start clean. The existing facts already assume this, for example when they compare `Host.OpenedUrls` with an exact array.

I could have kept the chains and used a soft-assertion pattern that collects all failures and reports them at the end. That would hide the fact that later steps depend on the scene state of earlier ones. It would also need a helper the file does not have. Splitting is simpler and matches the two facts that are already focused, level select and options.

The main menu chain becomes four facts. One checks the button order and keeps the comment that warns this list breaks when a button is added or reordered. One takes `Server.Requests.Count` before `Load("MainMenu")` and waits for the LevelStart event, keeping the comment about why the count is read first. One clicks "Making of" and the Greenlight button and then checks the two addresses and that the Greenlight button is gone. One sets a checkpoint and clicks Play. The address and Play facts now click right after `Load` and no longer run frames through `FramesUntil` first. That is fine: the level select fact already clicks "Level Select" straight after `Load("MainMenu")`, and `ClickLabel("Play")` is followed at once by a scene assertion in the current code, so `ClickLabel` probably drives the frames it needs itself.

The pause chain becomes three facts. The menu fact stays as it is under a name that says only that. The level fact loads level1, waits ten frames, presses Pause and checks that `Time.timeScale` is 0. It then waits ten more frames and checks that time is still 0 before clicking Continue and checking 1. That middle assertion sharpens the test. The old version only checked the value right after the key press and right after Continue, so a pause menu that lets time start again on a later frame would have passed. The restart fact keeps the checkpoint setup and then pauses right away instead of going through a Continue cycle first.

One edge case is that the pause fact in level1 no longer moves the player to z -10, so it pauses with no checkpoint set. Pausing should not depend on a checkpoint. If it did, that would be a bug worth catching separately, not hidden behind the restart setup. The restart fact still asserts `NotNull` on the checkpoint before it pauses, so its precondition stays explicit.

The progression chain splits after the four-point spline check. The first fact keeps the hard mode hull and the checks that progress 2 is saved and level2 is loaded. The second needs level2 loaded with progress 2 saved. I do not know whether `loadNext` works from an internal index or from the loaded scene name. So instead of calling `Load("level2")` and writing PlayerPrefs by hand, I reach level2 the way the game does: `Load("level1")`, `loadNext`, and two frames. I then assert both the scene name and the saved value before moving on. This keeps the "stays at 2" check meaningful: progress is 2 beforehand and still 2 after the credits load.

The credits chain becomes four facts. The scroll fact keeps the 245-frame and 255-frame checks. The movie fact has to reach the video the same way as now. It clicks Credits from the main menu and runs 257 frames, which is the old 245 + 10 + 2. It asserts "video" before using `Find("Movie")`, so a failure there is reported as a scene problem and not a null reference. I route it through the credits and not through `loadParticularsVideo`, because the movie checks were written against the credits path and the two may set the scene up differently.

The video-ending fact loads MainMenu and then calls `loadParticularsVideo`. That is the state the old chain had at this point, because the call-to-action click had just returned to MainMenu. The 150- and 153-frame bounds are kept. The level2 fact keeps both buttons, each after its own `Load("level2")`, as it does now.

The names have to change, since the long names list behaviours that now live in separate facts. Nothing outside this test class refers to them, and xUnit finds facts by attribute, so renaming is safe. Every original assertion is still present in some fact, and a few are added, among them the frozen-time check, so no check is dropped or loosened.

After the change, a missing LevelStart event fails only `MainMenuReportsItsLevelStart`, and the button order, address and Play facts still pass. A Continue that does not restore time fails only the level pause fact, while the restart fact still confirms that the checkpoint is cleared and the player is at `Vector3.zero`.

@@ -15,18 +15,29 @@
 public class MenuTests : EngineTest
 {
     [Fact]
-    public void MainMenuDrawsItsButtonsReportsItsStartOpensItsAddressesAndPlaysTheIntro()
-    {
-        // The request count is taken first, so Since only sees requests made after it; FramesUntil
-        // keeps running frames while the reply arrives.
-        int before = Server.Requests.Count;
+    public void MainMenuDrawsItsButtonsInOrder()
+    {
         Load("MainMenu");
         // The buttons are matched in order, so adding or reordering a menu button breaks this
         // list.
         Assert.Equal(new[] { "Play", "Level Select", "Making of", "Options", "Credits", "Quit", "Our next game is on Greenlight!" },
             GUI.Drawn.FindAll(e => e.Kind == "Button").ConvertAll(e => e.Text));
+    }
+
+    [Fact]
+    public void MainMenuReportsItsLevelStart()
+    {
+        // The request count is taken first, so Since only sees requests made after it; FramesUntil
+        // keeps running frames while the reply arrives.
+        int before = Server.Requests.Count;
+        Load("MainMenu");
         FramesUntil(() => Since(before, "resonance/event/submit/").Exists(r => r.Fields["event_name"] == "LevelStart" && r.Fields["level_name"] == "mainmenu"));
-
+    }
+
+    [Fact]
+    public void MainMenuOpensItsAddressesAndHidesTheGreenlightButton()
+    {
+        Load("MainMenu");
         Program.ClickLabel("Making of");
         Program.ClickLabel("Our next game is on Greenlight!");
         Host.Frame();
@@ -35,7 +46,12 @@
         Assert.Equal(2, Host.OpenedUrls.Count);
         Assert.Equal("http://greenlight.nextgame.example", Host.OpenedUrls[1]);
         Assert.DoesNotContain(GUI.Drawn, e => e.Text == "Our next game is on Greenlight!");
-
+    }
+
+    [Fact]
+    public void PlayClearsTheCheckpointAndLoadsTheIntro()
+    {
+        Load("MainMenu");
         // A checkpoint is set first so the test can show that Play clears it before loading the
         // intro.
         CheckPointSingleton.Instance.SetCurrCheckPoint(new CheckPointSingleton.CheckPointData());
@@ -91,7 +107,7 @@
     }
 
     [Fact]
-    public void PauseFreezesTimeInALevelButNotInTheMenuAndRestartClearsTheCheckpoint()
+    public void PauseLeavesTimeRunningInTheMenu()
     {
         Load("MainMenu");
         Host.Frames(10);
@@ -99,20 +115,31 @@
         Host.Frame();
         // In MainMenu the pause key leaves time running.
         Assert.Equal(1, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void PauseFreezesTimeInALevelAndContinueResumesIt()
+    {
+        Load("level1");
+        Host.Frames(10);
+        Input.Press("Pause");
+        Host.Frame();
+        Assert.Equal(0, Time.timeScale);
+        Host.Frames(10);
+        // Time stays frozen for as long as the pause menu is open.
+        Assert.Equal(0, Time.timeScale);
+        Program.ClickLabel("Continue");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartLevelClearsTheCheckpointAndPutsThePlayerBackAtTheOrigin()
+    {
         Load("level1");
         // z -10 reaches a checkpoint, which must exist before the pause.
         Find("Player").transform.position = new Vector3(0, 0, -10);
         Host.Frames(10);
         Assert.NotNull(CheckPointSingleton.Instance.GetCurrCheckPoint());
-        Input.Press("Pause");
-        Host.Frame();
-        Assert.Equal(0, Time.timeScale);
-        Host.Frames(10);
-        Program.ClickLabel("Continue");
-        Assert.Equal(1, Time.timeScale);
-
-        Host.Frames(10);
         Input.Press("Pause");
         Host.Frame();
         // Restarting clears the checkpoint, so the player comes back at the origin and not at the
@@ -126,7 +153,7 @@
     }
 
     [Fact]
-    public void ProgressionSavesTheFurthestLevelCarriesTheHardModeShapeAndEndsInTheCredits()
+    public void LoadNextSavesTheFurthestLevelAndCarriesTheHardModeShape()
     {
         Load("level1");
         HardMode.Instance.SetEnabled(true);
@@ -140,6 +167,17 @@
         Assert.Equal("level2", Application.loadedLevelName);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelProgress"));
         Assert.Equal(4, Find("Player").GetComponent<RageSpline>().GetPointCount());
+    }
+
+    [Fact]
+    public void LoadNextFromLevelTwoEndsInTheCreditsAndKeepsTheSavedProgress()
+    {
+        // level2 is reached through loadNext, so the saved progress is 2 before moving on.
+        Load("level1");
+        LevelProgression.Instance.loadNext();
+        Host.Frames(2);
+        Assert.Equal("level2", Application.loadedLevelName);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelProgress"));
 
         // Moving on from level2 loads credits but leaves the saved progress at 2.
         LevelProgression.Instance.loadNext();
@@ -149,7 +187,7 @@
     }
 
     [Fact]
-    public void CreditsGoToTheMovieWhoseAddressesOpenAndWhichGoesToTheMenuWhenItEndsOrOnTwoKeys()
+    public void CreditsScrollAndThenLoadTheVideo()
     {
         Load("MainMenu");
         Program.ClickLabel("Credits");
@@ -161,8 +199,16 @@
         Assert.True(credits.transform.position.y > 1.5f);
         Host.Frames(10);
         Assert.Equal("video", Application.loadedLevelName);
-
-        Host.Frames(2);
+    }
+
+    [Fact]
+    public void MoviePlaysAtFourToThreeOpensBothAddressesAndGoesToTheMenu()
+    {
+        // The credits load the video by frame 255, and two more frames start the movie.
+        Load("MainMenu");
+        Program.ClickLabel("Credits");
+        Host.Frames(257);
+        Assert.Equal("video", Application.loadedLevelName);
         GameObject movie = Find("Movie");
         Assert.True(movie.GetComponent<AudioSource>().isPlaying);
         // The movie is scaled to a 4:3 width.
@@ -178,14 +224,23 @@
         // MainMenu.
         Assert.Equal(new[] { "http://www.nextgame.example", "http://www.nextgame.example/buy" }, Host.OpenedUrls);
         Assert.Equal("MainMenu", Application.loadedLevelName);
-
+    }
+
+    [Fact]
+    public void VideoGoesToTheMenuWhenItEnds()
+    {
+        Load("MainMenu");
         LevelProgression.Instance.loadParticularsVideo();
         // Left alone, the video plays past frame 150 and goes to MainMenu by frame 153.
         Host.Frames(150);
         Assert.Equal("video", Application.loadedLevelName);
         Host.Frames(3);
         Assert.Equal("MainMenu", Application.loadedLevelName);
-
+    }
+
+    [Fact]
+    public void LevelTwoEndButtonsLoadTheArenaOrTheMenuScene()
+    {
         Load("level2");
         Program.ClickLabel("Another Level!");
         Assert.Equal("arena", Application.loadedLevelName);
